An application that calls RequestURLData on an inline node gets nothing back: the call returns void, and neither SetChildData nor CancelURLDataRequest tells the requester that its request has ended. Code that needs the child data has to keep asking the node whether it is there yet.

Make it possible to request the data and await the outcome. The wait should yield the child data once it is present. It should end as canceled if the request is canceled, the node is explicitly disposed, or no request is outstanding after asking. Simultaneous waiters should share one request. Existing calls must keep working unchanged.

RequestURLData today takes the unmanaged handle, passes it to Module1.dduf, keeps the wrapper alive and returns void. The answer comes back through a different method, SetChildData, usually called by whoever did the fetching. Nothing connects the two on the managed side: SetChildData hands the node to Module1.ddup and returns, and CancelURLDataRequest does the same with Module1.ddui. A requester therefore learns nothing from either ending and has to poll IsURLDataHere on a timer or build its own signal around the fetch callback.

I know that the program invokes the static fetch callback with a URL and the SoWWWInline wrapper, so the application code that fetches has the right node in its hands. The part that asked for the data is often somewhere else entirely. The node is the one object both sides share, and that makes it the natural place to keep the open wait.

A task fits this better than an event. A request has one ending, either data or cancellation, and a task expresses exactly that, including for someone who starts waiting after the data has arrived. An event would need a separate check for data that is already present, and it would have an ordering trap: the fetch may answer from inside the native request call, so an arrival could be announced before the caller has finished asking.

That synchronous answer decides the order of work in RequestURLDataAsync. I store the completion source in m_urlDataWait before any native request is made. If the fetch callback calls SetChildData straight away, the nested call finds the wait and completes it, and the outer method returns a task that is already finished. Storing it afterwards would lose that answer and leave the caller waiting.

Take a node whose name is wheel.iv and whose fetch callback only queues the work. Under the present lines RequestURLData returns, and a later SetChildData(wheel) stores the child while the requester hears nothing. Under the new lines RequestURLDataAsync returns an incomplete task, provided the native side reports the request as outstanding. SetChildData(wheel) then sees that the data is here and completes the task with what GetChildData returns.

For the same node with a cancellation, CancelURLDataRequest at present only reaches Module1.ddui. With the new lines it also takes the open wait and marks its task canceled, so an await throws the usual cancellation exception instead of hanging. If there is no open wait, the helper exchanges null for null and does nothing, which keeps the call harmless for everyone who never asks for a task.

Data may also arrive without a managed SetChildData, probably when the native side reads the file itself. For that reason RequestURLData checks for completion after its native call, and the completion helper relies on IsURLDataHere rather than on the argument given to SetChildData. A second RequestURLDataAsync call on an open wait makes the same check, so data loaded quietly in the meantime is picked up then. I accept that purely native arrival between such calls is not noticed by itself.

SetChildData can be called with a null node, and I do not want that to count as an answer just because the method ran. With the helper asking IsURLDataHere, a null that leaves no data present leaves the wait open, and a later real node or a cancel still ends it. If the native side does report data as present, the result is whatever GetChildData gives, so the task never disagrees with the existing getter.

There is also the case where asking starts nothing, for instance when no fetch callback is registered. A task that can never finish would be worse than polling. After the request I therefore check IsURLDataRequested, and if the same wait is still open and nothing is outstanding, I cancel it. This depends on the native flag being true while a fetch is in flight. The method's name says so, but it still has to be checked against the real library.

The same flag avoids a duplicate fetch. If a request is already outstanding when the first waiter arrives, perhaps started by an earlier plain RequestURLData, the new method only attaches a wait and does not ask again. Further callers get the same task while the wait is open. The consequence is that CancelURLDataRequest ends the wait for all of them, which is honest, since there is just one request per node. That is also why I leave out a cancellation token: one caller's token would either cancel everyone or need a second layer of tasks.

Disposal has to end the wait as well. I put that after base.DisposeInternal, so that continuations run once the base class has done its part, and only when disposingManaged is true. On the finalizer path, running application continuations would be a poor idea. It should not be needed there either: the completion source takes the node as its state object, so anyone holding the task also keeps the wrapper reachable. Whether the wrapper stays alive when only the native scene holds the node is probably settled by the base class, and I would check it.

Continuations attached to the task can run inline, inside SetChildData, CancelURLDataRequest or the disposing call. I complete the source only after the native call has returned, so such code sees the node in its new state. The field is emptied by Interlocked.Exchange before the task is finished, so a continuation that asks again starts clean. The comparison with the local wait in RequestURLDataAsync then prevents the outer call from canceling a newer wait. Two threads opening the first wait at the same moment are not guarded against.

If a native call or the fetch callback throws while the wait is being opened, the exception still reaches the caller. The finally block cancels the wait first, so a nested caller that already shares the task is released and the next request does not join a dead one. This follows the success-flag pattern with try and finally rather than catching and rethrowing.

A test should cover data set later, data set from inside the fetch callback, and data already present, each giving the child node as the result. It should also pin down that two callers receive the same task and cause one fetch, that cancel and explicit dispose give a canceled task, and that having no fetch callback does not leave a task pending. Finally, plain RequestURLData, SetChildData and CancelURLDataRequest without any open wait should behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Managed wrapper for a native inline node whose child data can be requested by URL, set, read
- * back or copied out as a group. It also exposes class-wide settings for bounding-box visibility
+ * back or copied out as a group. A request can also be awaited: its task ends when the data is
+ * found to be present, when the request is canceled or when the node is explicitly disposed.
+ * The class also exposes class-wide settings for bounding-box visibility
  * and for reading the data as a file. All instances share a live count, raised in both
  * constructors and lowered in DisposeInternal, and that count decides when the static fetch
  * callback is dropped. Every static member and constructor throws if the static constructor's
@@ -10,6 +12,7 @@
 namespace IXLAVIK.Inventor.Nodes {
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using IXLAVIK.Inventor.Caches;
 using IXLAVIK.Inventor.Elements;
@@ -34,6 +37,11 @@
         private SoSFFilePathString m_name;
         private SoSFVec3f m_bboxCenter;
         private SoSFVec3f m_bboxSize;
+        /// <summary>
+        /// The open wait for URL data, or null when nobody is waiting. It is emptied before its
+        /// task is finished, so a continuation may start a new request.
+        /// </summary>
+        private TaskCompletionSource<SoNode> m_urlDataWait;
         /// <summary>
         /// Static, so it is shared by every node; the static constructor sets it to null, and
         /// DisposeInternal clears it again when the live count reaches 0.
@@ -110,6 +118,11 @@
             // The base class runs its own disposal after the count is settled, whichever branch
             // was taken above.
             base.DisposeInternal(disposingManaged);
+            // No answer can reach a disposed node, so its waiters are released. This is left out on
+            // the finalizer path, where application continuations must not run.
+            if ((disposingManaged)) {
+                this.CancelURLDataWait();
+            }
         }
         /// <summary>
         /// //Utility method used to call a protected method.
@@ -207,10 +220,76 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the open wait with the child data, if there is a wait and the data is here.
+        /// </summary>
+        private void CompleteURLDataWait() {
+            if ((this.m_urlDataWait == null || !this.IsURLDataHere())) {
+                return;
+            }
+            SoNode urlData = this.GetChildData();
+            TaskCompletionSource<SoNode> wait = System.Threading.Interlocked.Exchange(ref this.m_urlDataWait, null);
+            if ((wait != null)) {
+                wait.TrySetResult(urlData);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the open wait, if there is one, as canceled.
+        /// </summary>
+        private void CancelURLDataWait() {
+            TaskCompletionSource<SoNode> wait = System.Threading.Interlocked.Exchange(ref this.m_urlDataWait, null);
+            if ((wait != null)) {
+                wait.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL data and returns a task whose result is the child data. The task is
+        /// canceled when the request is canceled, when the node is explicitly disposed, or when no
+        /// request is outstanding after asking for one. Calls made while a wait is open share its
+        /// task. Continuations may run inside the call that ends the wait.
+        /// </summary>
+        public Task<SoNode> RequestURLDataAsync() {
+            TaskCompletionSource<SoNode> wait = this.m_urlDataWait;
+            if ((wait != null)) {
+                // The data may have arrived without SetChildData since the wait was opened.
+                this.CompleteURLDataWait();
+                return wait.Task;
+            }
+            // The node is the state object of the task, so whoever holds the task keeps this
+            // wrapper reachable.
+            wait = new TaskCompletionSource<SoNode>(this);
+            // Stored before the request, because the fetch callback may set the data before the
+            // native call returns.
+            this.m_urlDataWait = wait;
+            bool requestSucceeded = false;
+            try {
+                this.CompleteURLDataWait();
+                // A request that is already outstanding is joined rather than repeated.
+                if ((this.m_urlDataWait == wait && !this.IsURLDataRequested())) {
+                    this.RequestURLData();
+                    // Nothing was started, so no answer would ever come.
+                    if ((this.m_urlDataWait == wait && !this.IsURLDataRequested())) {
+                        this.CancelURLDataWait();
+                    }
+                }
+                requestSucceeded = true;
+            }
+            finally {
+                if ((!requestSucceeded)) {
+                    this.CancelURLDataWait();
+                }
+            }
+            return wait.Task;
+        }
+
         public unsafe void RequestURLData() {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
             Module1.dduf(( global::SoWWWInline*)_r.ToPointer());
+            // The native side may have loaded the data itself during the call.
+            this.CompleteURLDataWait();
             
             System.GC.KeepAlive(this);
         }
@@ -305,6 +384,8 @@
             
             // Both wrappers are kept alive because the call uses both native pointers.
             System.GC.KeepAlive(urlData);
+            // A null node that leaves no data present does not end the wait.
+            this.CompleteURLDataWait();
             System.GC.KeepAlive(this);
         }
         
@@ -312,6 +393,8 @@
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
             Module1.ddui(( global::SoWWWInline*)_r.ToPointer());
+            // There is one request per node, so this releases everyone who waits for it.
+            this.CancelURLDataWait();
             
             System.GC.KeepAlive(this);
         }
